The change-email form lets people submit when the confirmation does not repeat the new email. Any three non-blank fields enable Submit, so a typo in either address goes to the profile service, although the confirmation field exists to catch it. White space around an address is also ignored when deciding whether a field is filled in, yet it is still sent.

Submit should be available only while the two addresses agree, disregarding surrounding white space and letter case. Both addresses should be sent without surrounding white space. The password must be sent exactly as typed.

ObserveCanSubmit combines the three fields and asks each one the same question, HasValueTrimmed. Nothing there relates one field to another, so the confirmation counts as satisfied by any text at all. With "ann@example.com" as the new email, "anm@example.com" as the confirmation and a password filled in, the present condition is true and Submit is enabled. The form has both addresses in hand at that moment and ignores the one comparison the second field is there for.

The second half of the problem is in Submit. The name HasValueTrimmed says that the enabled state is judged on trimmed text, but the awaited field values go on to UpdateEmail as they are. A new email of "ann@example.com " with a trailing space passes the check and is sent with the space. The service may well trim it, but that would have to be checked, and the form should not depend on it. The two halves belong together: if I compare trimmed addresses and still send raw ones, the form can declare a match and then hand over two strings that differ.

I put the match into the enabled condition rather than into an early return inside Submit. The form already expresses "not ready" by disabling the command, and a return in Submit would give an enabled button that does nothing when pressed. The cost is that a mismatch looks the same as an empty field, with no text explaining it. A message would need something on the page to show it, which is a separate piece of work.

For the comparison I use OrdinalIgnoreCase. The confirmation is there to catch mistyped characters, and "Ann@Example.com" against "ann@example.com" is hardly that. Today such a pair can be submitted, and a strict comparison would block it even where the service accepts it. Each address therefore keeps its own casing when sent, and the service still has the last word on whether case matters. Ordinal rather than culture rules also keeps the answer independent of the device language.

With the new condition the "anm" example gives false, and Submit stays disabled until one of the fields is corrected. For "ann@example.com " and "ann@example.com" with a password, the condition is true both before and after, but UpdateEmail now receives "ann@example.com" twice instead of one copy with the space. The match is evaluated last, after both addresses have passed HasValueTrimmed, so two blank fields do not count as an agreeing pair.

The password stays out of the trimming on purpose. A leading or trailing space can be a legitimate part of it, and removing one would turn a correct password into a wrong one. Its emptiness check is unchanged too. The trimming helper passes null through, because Submit reads the fields again after the enabled state was computed, and a field that has become null should reach the service as it does today rather than throw on the way.

Both helpers are private and static, since they depend only on their arguments, and the same trimming serves the comparison and the sending, so the two cannot drift apart. The reads keep their order, which the comment above the UpdateEmail call refers to. The view model is used as page content through its type, and that use is unaffected. The header comment does need rewording, because it says that three filled fields are enough and does not mention trimming.

Tests should pin down the enabled state for a mismatch, for a match, for a pair differing only in outer white space, for a pair differing only in case, and for a matching pair with a blank password. It is also worth changing the new email after a match and checking that the state falls back to false, since CombineLatest should re-evaluate on every field. For Submit, a fake profile service should see trimmed addresses with their casing intact, and a password such as " secret " with both spaces still there.

@@ -1,8 +1,9 @@
 /*
  * Backs a change-email form made of three text fields (new email, confirmation and password), each
  * of which starts as an empty string. Submit is enabled only while all three fields pass
- * HasValueTrimmed. It then reads the fields, sends them to the profile service's UpdateEmail, and
- * completes the current activity when a successful result comes back.
+ * HasValueTrimmed and the confirmation repeats the new email, leaving aside surrounding white space
+ * and letter case. It then reads the fields, trims the two emails, sends everything to the profile
+ * service's UpdateEmail, and completes the current activity when a successful result comes back.
  */
 using System;
 using System.Reactive.Linq;
@@ -40,7 +41,12 @@
             return NewEmail.Value.CombineLatest(
                 ConfirmNewEmail.Value,
                 Password.Value,
-                (newEmail, confirmNewEmail, password) => newEmail.HasValueTrimmed() && confirmNewEmail.HasValueTrimmed() && password.HasValueTrimmed());
+                (newEmail, confirmNewEmail, password) =>
+                    newEmail.HasValueTrimmed()
+                    && confirmNewEmail.HasValueTrimmed()
+                    && password.HasValueTrimmed()
+                    // Compared last, so that two blank fields never count as a match.
+                    && IsSameEmail(newEmail, confirmNewEmail));
         }
 
         async Task Submit(CancellationToken ct)
@@ -49,9 +55,11 @@
             // model is built.
             var profile = this.BusinessServices().Profile;
 
-            var newEmail = await NewEmail;
+            // The emails are sent the way they were compared, without surrounding white space. The
+            // password is sent exactly as typed, because a space can be part of it.
+            var newEmail = TrimEmail(await NewEmail);
             var password = await Password;
-            var confirmNewEmail = await ConfirmNewEmail;
+            var confirmNewEmail = TrimEmail(await ConfirmNewEmail);
 
             // Arguments go in the order token, new email, password, confirmation, which is the
             // same order the fields are read above.
@@ -65,5 +73,20 @@
                 await this.GetActivity().Context.Complete(ct);
             }
         }
+
+        // The confirmation is there to catch typing mistakes, so a difference in letter case alone
+        // does not block the form. Whether case matters is left to the profile service.
+        static bool IsSameEmail(string newEmail, string confirmNewEmail)
+        {
+            return string.Equals(
+                TrimEmail(newEmail),
+                TrimEmail(confirmNewEmail),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string TrimEmail(string email)
+        {
+            return email == null ? null : email.Trim();
+        }
     }
 }
